The rank panel loses track of itself in two situations. If the button is clicked while the panel is still sliding, the new slide starts from the opposite end instead of from where the panel is. If Show or Hide is called directly rather than through the button, the next click does the wrong thing, and a panel hidden that way is never turned off.

A slide under way should finish before the panel turns round, and direct calls should behave exactly like clicks. Showing an already shown panel should only refresh its contents; hiding a hidden one should do nothing.

The panel's state lives in two flags, show and isPlaying, and today only Button_OnClick writes show or raises isPlaying. Show and Hide are public, yet all they do to the slide is give the tween its two end points and call Play. Anyone who calls them directly moves the panel without the flags hearing of it, and Update decides everything from those flags.

The plainest case is a direct Hide after the button has opened the panel and its slide has ended. At that point show is true and isPlaying is false. Hide plays the tween from showPos to hidePos, but Update does its work only while isPlaying is true, so the block that turns off ui and background never runs. The panel ends up at the hidden position, still active. The next click finds show true, so it calls Hide a second time and replays the slide from showPos, when the user wanted the panel open.

A direct Show has the mirror fault. With show still false, the panel slides out, and the next click takes the first branch and calls Show again. The tween is handed hidePos as its start once more, so an open panel goes back and slides out again instead of closing.

The other weakness needs no direct call at all. Suppose the button is clicked and clicked again while the first slide is a quarter of the way out. The second click calls Hide, which sets the tween's range to showPos through hidePos whatever the current position is. The panel therefore leaps to the fully shown position and slides back from there. A click during the hide slide leaps the other way, to hidePos.

Both faults come from the same gap: the code has no separate notion of what was last asked for and where the running slide is heading. One flag tries to be both. I keep show as the request and add slideToShown for the direction of the latest slide. When they agree, nothing is owed; when they differ, a slide still has to be made. Both start false, which matches a panel that begins hidden.

The obvious alternative for the mid-slide case is to start the new tween from the panel's current position. That would feel a little quicker, but it depends on which transform the tween moves, and the calls here only hand it two vectors. It probably moves this object's own transform, but if it moved another one, I would feed it a wrong start on every slide. Ignoring clicks while isPlaying is true is simpler still, but it throws away what the user asked for, and a direct Hide could be silently lost. Letting the slide finish and then turning round relies only on tween.enabled, which Update already uses to tell that a slide is over.

So the starting of slides goes into one private method, StartSlide. It returns at once if a slide is under way or if slideToShown already equals show. Otherwise it records the direction, picks the matching pair of end points, plays the tween and raises isPlaying. Show and Hide set show and call it, and Button_OnClick shrinks to choosing between the two. The flags are then written the same way whoever makes the call.

Update acts once isPlaying is true and the tween has stopped. It clears isPlaying first, because StartSlide refuses to begin while that flag is set. If show differs from slideToShown it starts the owed slide; only otherwise, and only when show is false, does it turn off the panel, the background and the rows. That order matters when a show is asked for during a hide: Show has already filled the rows and activated ui, and turning them off at the end of the hide would slide out an empty panel.

Running the double click through the new lines: the first click leaves show true, slideToShown true and isPlaying true. The second sets show to false, and StartSlide returns because a slide is running. When the tween stops, Update sees false against true and plays showPos to hidePos, which is now where the panel really is. When that slide stops the flags agree on false, and the panel is turned off. A third click during the first slide would set show back to true, so the panel simply stays open.

For the direct Hide on an open panel, show becomes false and slideToShown is still true, so the slide starts and isPlaying goes up. Update then turns the panel off when the tween stops, and the next click opens it. Two results change for direct callers in quieter cases: Show on an open panel refreshes the contents without replaying the slide, and Hide on a hidden panel no longer plays anything. The code I know of that builds this panel only assigns its fields, such as button, ui and item, so it is not affected.

In Show I set the request after the rows are filled, not at the top. If reading the scores throws, show stays false, as it does today when a click fails there, and the next click tries again. Activating ui and background stays after the start of the slide, in the order it has now. The header comment has to change too, because it says Update only waits for the hide tween.

A test should drive Update with a tween whose enabled flag it can switch off. It should pin down that a second click mid-slide leaves the running tween's range alone, that the opposite slide begins once the tween stops, and that ui stays active until that one ends as well. It should also call Hide directly on an open panel and check that ui and background go inactive and that the following click opens the panel. Last, it should check that a repeated Show or Hide does not play the tween again.

@@ -2,8 +2,9 @@
  * Slides a star leaderboard panel in and out on a button. Start parks the panel and deactivates it
  * on Android; on other platforms it hides the panel and wires the button. Each click toggles
  * between Show, which fills one row per top score and tweens to the shown position, and Hide,
- * which tweens back. Update waits for the hide tween to stop before turning off the panel, the
- * background and the rows.
+ * which tweens back. Both may also be called directly. A slide under way always runs to its end;
+ * Update then starts the opposite slide if that was asked for in the meantime, or, after a hide,
+ * turns off the panel, the background and the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,24 @@
     public Transform root;
     public UI_RankUI_Item item;
     Cyvotor_TweenRuntime tween;
+    /// <summary>
+    /// What was last asked for: true for shown, false for hidden. A slide under way may still be
+    /// heading the other way.
+    /// </summary>
     bool show;
+    /// <summary>
+    /// Where the latest slide leads: true for the shown position, false for the hidden one.
+    /// </summary>
+    bool slideToShown;
 
     List<UI_RankUI_Item> itemList = new List<UI_RankUI_Item>();
 
     public GUI_Button button;
     public GameObject ui;
     public GameObject background;
+    /// <summary>
+    /// True from the start of a slide until Update has seen its tween stop.
+    /// </summary>
     bool isPlaying;
 
     // Use this for initialization
@@ -49,11 +61,19 @@
 
     void Update()
     {
-        if (isPlaying)
+        if (isPlaying && !tween.enabled)
         {
+            // Cleared first, because StartSlide does nothing while a slide is under way.
+            isPlaying = false;
+            if (show != slideToShown)
+            {
+                // The opposite was asked for during the slide, so the panel turns round here and
+                // keeps its rows.
+                StartSlide();
+            }
             // The panel is turned off only after a hide and only once its tween has stopped, so it
             // stays visible while it slides out.
-            if (!show && !tween.enabled)
+            else if (!show)
             {
                 ui.SetActive(false);
                 background.SetActive(false);
@@ -61,10 +81,6 @@
                 {
                     itemList[i].gameObject.SetActive(false);
                 }
-            }
-            if (!tween.enabled)
-            {
-                isPlaying = false;
             }
         }
     }
@@ -74,15 +90,11 @@
         if (!show)
         {
             Show();
-            show = true;
         }
         else
         {
             Hide();
-            show = false;
         }
-        isPlaying = true;
-
     }
 
     public void Show()
@@ -114,15 +126,38 @@
                 itemList[i].gameObject.SetActive (true);
             }
         }
-        tween.SetFirstTweenValue(hidePos, showPos);
-        tween.Play();
+        show = true;
+        StartSlide();
         ui.SetActive(true);
         background.SetActive(true);
     }
 
     public void Hide()
     {
-        tween.SetFirstTweenValue(showPos, hidePos);
+        show = false;
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Starts the slide to the position last asked for. Does nothing if the panel is already
+    /// there, or while a slide is under way; in that case Update calls this again at its end.
+    /// </summary>
+    void StartSlide()
+    {
+        if (isPlaying || slideToShown == show)
+        {
+            return;
+        }
+        slideToShown = show;
+        if (show)
+        {
+            tween.SetFirstTweenValue(hidePos, showPos);
+        }
+        else
+        {
+            tween.SetFirstTweenValue(showPos, hidePos);
+        }
         tween.Play();
+        isPlaying = true;
     }
 }
